PlayableAreaManager decides which playable area each member belongs to, but keeps the answer to itself. A game that wants to change music, spawn enemies or count players per area has to repeat the position checks and may disagree with the manager.

Other code should be able to ask which area a member is recorded against and which members an area holds, and be told whenever a member's recorded area changes, including on joining, on leaving and when an area is removed. Listeners must be free to add or remove members, and a failing listener must not stop containment.

The manager already holds the information the task asks for. The dictionary memberLocations maps every member to the area it is recorded against, and that record is refreshed at the end of each member's turn in the per-frame loop. The dictionary is private, though, and the public methods around it only return whether something was added or removed. So the decision is made every frame and then stays locked inside the class.

The record is written in four places: AddMember stores the first area, RemoveMember drops the entry, RemovePlayableArea moves members off an area that is going away, and the loop in Manage stores whatever area the frame settled on. Anything that claims to report every change has to cover all four. Covering only the loop would be the easy mistake, because a member that joins already inside an area would then never be announced, and neither would one that is disabled while standing in it.

One way out is to make the dictionary readable and let callers poll. That answers the question of where a member is, but it pushes the comparison with last frame's value onto every caller. It also exposes a collection that callers could modify, and the loop depends on that collection being complete. I prefer two narrow queries, GetMemberArea and GetMembersIn, plus an event, MemberAreaChanged, that carries the member, the previous area and the current one.

The awkward part is when to call listeners. The natural thing for a listener to do is to react by removing a member or adding one, and both Manage and RemovePlayableArea walk the members list with foreach. Calling a listener from inside either walk would let it change the list being enumerated, and the next step of the foreach would throw. In Manage that exception would end the coroutine, and with it the containment of every member.

So I separate recording from telling. SetMemberArea writes the dictionary at once, exactly where the direct writes are now, and QueueAreaChange puts the change in a queue if the two areas differ. RaiseAreaChanges empties the queue, and I call it only after the foreach has finished: just before the yield in Manage, and after the loop in RemovePlayableArea. A copy of the list per frame would also avoid the enumeration problem, but it allocates every frame for something that rarely happens, and listeners would still see a half-finished frame.

The queue brings its own question, which is what happens when a listener calls RemoveMember while a change is being delivered. If the nested call delivered immediately, a second listener could hear that the member left before hearing that it arrived. The raisingAreaChanges flag prevents that: the nested call only queues, returns, and the outer while loop picks the change up afterwards. Every listener therefore gets the changes in the order they were recorded. The price is that the areas in a notification describe that change and may already be out of date, so GetMemberArea is the way to ask for the present state.

Failure in a listener deserves care because delivery runs inside the coroutine. An exception escaping from it would stop Manage for good, which is far worse than one missed reaction. I catch it around each listener separately by going through GetInvocationList and pass it to Debug.LogException, so the fault stays visible in the console and the other listeners still hear of the change. The invocation list costs an allocation, but only when an area really changed and somebody listens. Since nothing escapes the try block, the flag is always cleared at the end.

Take a member m recorded against area A that walks into area B, so that the frame settles on B. Under the present lines memberLocations[m] goes from A to B, the loop yields, and no other object can find out. Under the new lines the same value is stored at the same point, one change is queued, and before the yield each listener is called with m, A, B. On the next frame, with m still in B, previous and current are both B, QueueAreaChange returns early and nobody is called.

Now take two members, m and n, both recorded against A when A is removed and no other area is left. Today both entries become null and RemovePlayableArea returns true. With the change both entries still become null and the result is still true, but before it returns listeners receive m, A, null and then n, A, null. By the time the first of those calls arrives, GetMemberArea already gives null for both members and GetMembersIn(A) gives an empty list, because every record is written before any listener runs.

Joining and leaving use null for the side that has no area. A member that joins while no area exists is recorded against null, so there is no difference to report and it stays silent until the loop finds it one. RemoveMember has to read the old area before dropping the entry, and it reports only when the members list really contained the member. A second removal of the same member still returns false and tells nobody anything.

What the record means should be stated plainly on the public members. It is the area the manager last chose, not a fresh position test: a member that strays outside every area keeps its old record while it is pulled back. That suits listeners, since brief excursions over an edge do not produce a burst of leave and enter calls. It does mean the event is not an out-of-bounds alarm, and I say so in the comments.

Existing callers are unaffected in how they call. The member and area components pass themselves to the add and remove methods, and those signatures and results stay as they are. With no listener attached, a change is queued and discarded and nothing else happens. These calls probably come from enable and disable callbacks, so a listener may receive a member or an area that is about to be destroyed; using it as a key is fine, while holding on to it needs the usual Unity care.

There is one trap I accept rather than guard against. A listener that always answers a leave by adding the member again, and a join by removing it, keeps the queue filled and the while loop never ends. Calling listeners directly would end in a stack overflow for the same code, so this is a fault in the listener either way, and a cap on deliveries would only hide real changes.

Tests should pin the four sources of change with their exact arguments, and silence on a frame where the area stays the same. They should also cover a listener that removes the member from within a notification raised by Manage, checking that the loop is still running on the next frame and that a second listener hears the arrival before the departure. A throwing listener placed before a well-behaved one should leave the second one informed. Finally, the list from GetMembersIn should be safe to walk while removing its members, which holds because each call builds a new list.

@@ -4,6 +4,10 @@
  * area. A member that has left that area switches to another area containing it, or is pulled back
  * by the closest area. Any non-playable area containing the member then pushes it out, and the
  * area chosen is stored for the next frame.
+ *
+ * The recorded areas can be queried, and MemberAreaChanged reports each change to them. Changes
+ * are queued while the members are being walked and reported afterwards, so that listeners may
+ * add and remove members.
  */
 using UnityEngine;
 
@@ -23,6 +27,27 @@
 	/// exists.
 	/// </summary>
 	private Dictionary<IPlayableAreaMember, PlayableArea> memberLocations = new Dictionary<IPlayableAreaMember, PlayableArea>();
+
+	/// <summary>
+	/// A change of a member's recorded area that the listeners have not been told about yet.
+	/// </summary>
+	private struct AreaChange
+	{
+		public IPlayableAreaMember member;
+		public PlayableArea previous;
+		public PlayableArea current;
+	}
+
+	private Queue<AreaChange> areaChanges = new Queue<AreaChange>();
+	private bool raisingAreaChanges = false;
+
+	/// <summary>
+	/// Raised with the member, its previous area and its current area after the recorded area has
+	/// changed. The previous area is null for a member that had none or has just joined, the
+	/// current one is null for a member that has none left or has just been removed. A member that
+	/// strays outside every area keeps its recorded area, so that alone raises nothing.
+	/// </summary>
+	public event System.Action<IPlayableAreaMember, PlayableArea, PlayableArea> MemberAreaChanged;
 
 	public bool lockGizmos = false;
 
@@ -70,8 +95,11 @@
 					}
 				}
 
-				memberLocations[m] = pa;
-			}
+				SetMemberArea(m, pa);
+			}
+
+			// Listeners may add or remove members, so they are only told once the loop is over.
+			RaiseAreaChanges();
 
 			yield return null;
 		}
@@ -86,7 +114,11 @@
 		{
 			// If there are no playable areas, the closest search returns null and that null is
 			// stored until Manage finds an area for the member.
-			memberLocations.Add(member, GetBestPlayableArea(member));
+			var area = GetBestPlayableArea(member);
+			memberLocations.Add(member, area);
+
+			QueueAreaChange(member, null, area);
+			RaiseAreaChanges();
 		}
 
 		return memberAdded;
@@ -94,8 +126,19 @@
 
 	public bool RemoveMember(IPlayableAreaMember member)
 	{
+		// Read before the entry is dropped, so that listeners learn which area was left.
+		var previous = GetMemberArea(member);
+
 		memberLocations.Remove(member);
-		return members.Remove(member);
+		var removed = members.Remove(member);
+
+		if (removed)
+		{
+			QueueAreaChange(member, previous, null);
+			RaiseAreaChanges();
+		}
+
+		return removed;
 	}
 
 	public bool AddPlayableArea(PlayableArea area)
@@ -115,9 +158,11 @@
 				// which is null if none is left.
 				if (memberLocations[member] == area)
 				{
-					memberLocations[member] = GetBestPlayableArea(member);
-				}
-			}
+					SetMemberArea(member, GetBestPlayableArea(member));
+				}
+			}
+
+			RaiseAreaChanges();
 		}
 
 		return removed;
@@ -131,6 +176,79 @@
 	public bool RemoveNonPlayableArea(NonPlayableArea area)
 	{
 		return nonPlayableAreas.Remove(area);
+	}
+
+	/// <summary>
+	/// Returns the area the member is recorded against, which is the one last chosen for it and not
+	/// a fresh test of its position. The result is null for a member without an area and for an
+	/// object that is not a member.
+	/// </summary>
+	public PlayableArea GetMemberArea(IPlayableAreaMember member)
+	{
+		PlayableArea area;
+		memberLocations.TryGetValue(member, out area);
+		return area;
+	}
+
+	/// <summary>
+	/// Returns the members recorded against the area, in the order they joined. Passing null gives
+	/// the members that have no area. The list is a new one on every call, so members can be added
+	/// and removed while going through it.
+	/// </summary>
+	public List<IPlayableAreaMember> GetMembersIn(PlayableArea area)
+	{
+		return members.Where(m => memberLocations[m] == area).ToList();
+	}
+
+	/// <summary>
+	/// Records the area at once and queues the change, if it is one. The caller raises the queued
+	/// changes when it has finished walking the members.
+	/// </summary>
+	private void SetMemberArea(IPlayableAreaMember member, PlayableArea area)
+	{
+		var previous = memberLocations[member];
+		memberLocations[member] = area;
+		QueueAreaChange(member, previous, area);
+	}
+
+	private void QueueAreaChange(IPlayableAreaMember member, PlayableArea previous, PlayableArea current)
+	{
+		if (previous == current) return;
+
+		areaChanges.Enqueue(new AreaChange { member = member, previous = previous, current = current });
+	}
+
+	/// <summary>
+	/// Tells the listeners about all queued changes, oldest first.
+	/// </summary>
+	private void RaiseAreaChanges()
+	{
+		// A listener that adds or removes something ends up here again. Its changes stay queued for
+		// the loop already running below, so every listener gets all changes in the same order.
+		if (raisingAreaChanges) return;
+
+		raisingAreaChanges = true;
+
+		while (areaChanges.Count > 0)
+		{
+			var change = areaChanges.Dequeue();
+			if (MemberAreaChanged == null) continue;
+
+			foreach (System.Action<IPlayableAreaMember, PlayableArea, PlayableArea> listener in MemberAreaChanged.GetInvocationList())
+			{
+				// An exception that got out of here would end the Manage coroutine for good.
+				try
+				{
+					listener(change.member, change.previous, change.current);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
+		raisingAreaChanges = false;
 	}
 
 	private PlayableArea GetContainingPlayableArea(IPlayableAreaMember member)
